Each bag slot stores a speed-up cost and an hourly cost drop, but the drop has no effect: the cost only changes when a caller works out a new figure and passes it in. Game code should be able to ask what speeding up a given bag costs right now, and to bring all saved costs up to date together. Once the countdown runs, each full hour within the cooldown takes the hourly drop off the starting cost. The cost never falls below zero, and a lower cost already set is never raised. Existing calls keep their present results.

A BagSlot holds three numbers that belong together: _SpeedUpCost, _CurrentCost and _CostDropPerHour. The names describe a price that starts at one figure and falls as the hours pass. The slot also knows when its countdown began, because ActivateCountDown sets pActivated from ServerTime.pCurrentTime. So everything needed to work out the price at any moment sits in the slot already, yet the arithmetic that joins the rate to the clock is missing.

What exists instead is SetCostDropFor. It finds the stored slot and assigns inCostDrop straight to _CurrentCost. Despite its name, it takes the finished cost, not an amount to subtract. Any caller that wants the price to fall must therefore read the rate, measure the elapsed time and do the subtraction itself. Probably some UI code does that or ought to, and two screens doing it separately could easily disagree about rounding or about when the price stops falling.

I want the rule to live on BagSlot, next to the fields it uses. GetSpeedUpCostNow will return the price for this moment without changing anything, and ApplyCostDrop will write that price into _CurrentCost and report whether it differed. Keeping the calculation separate from the write matters, because a label that refreshes often should be able to read the price without touching saved data.

The drop has to be counted in whole hours. Both the rate and the costs are integers, and the rate is named per hour, so a step at each full hour is the plainest reading. A smooth fall would need a rounding rule and would change the stored number many times an hour for no clear gain. The subtraction starts from _SpeedUpCost, not from _CurrentCost. Starting from _CurrentCost would take the same hours off again every time the result was stored.

Take a bag with a cost of 100, a drop of 10 and a cooldown of 14400 seconds, activated at 10:00 server time. At 12:30 nothing here has moved _CurrentCost, so it still reads 100 unless a caller has passed another figure to SetCostDropFor. Under the new rule 9000 seconds have passed, which is two full hours, so GetSpeedUpCostNow gives 80. ApplyCostDrop then stores 80 and returns true, and a second call a minute later finds 80 again and returns false.

Now the same bag left until 15:00. Five hours have gone by, but the cooldown lasts only four, and by then there is nothing left to speed up. I cap the elapsed time at _CoolDownSeconds, so the price settles at 60 and stays there. Without the cap the stored cost would keep changing every hour on a bag that is simply waiting to be opened, and each of those changes would cause a pointless save.

The other end needs a limit as well. If server time ever reads earlier than the stored start, the difference is negative, and subtracting a negative number of hours would push the price up. Clamping the elapsed time to zero avoids that. A locked slot also counts as zero elapsed seconds, since its countdown has not begun. Whenever no full hour has passed, the method returns _CurrentCost as it stands.

SetCostDropFor stays as a way to set a cost directly, so the two routes must not fight. If a caller has put the example bag at 50 and one hour has passed, the rule alone gives 90. Returning that would raise a price the player has probably already seen. I therefore take the smaller of _CurrentCost and the computed value. The computed value is also held at zero or above, so a steep rate cannot produce a negative price.

A rate of zero or less means there is no drop, and _CurrentCost comes back untouched. That case is real: the console code creates bags with a 60 second cooldown, a cost of 10 and a drop of 0, and those must keep reading 10. I do the multiplication in long, because a large rate times many hours could overflow an int, and the result is always small enough to convert back.

On the manager I want two entry points. GetSpeedUpCostFor takes a slot, as SetCostDropFor and ActivateCoolDownFor do, and asks the stored slot with the same index. The popup keeps its own mCurrentSlot, which may date from before the countdown began, so trusting the object passed in could give the undropped price. When no stored slot matches, it logs an error and returns the passed slot's _CurrentCost. Returning zero there would amount to offering a free speed-up.

ApplyCostDrops is the batch form. It goes through every slot, lets each one store its own price, and saves once at the end if any of them changed. Calling SetCostDropFor per bag would save each time, and saving unconditionally would be wasteful when a screen calls this on a timer. It must not stop at the first change, or the remaining bags would keep stale costs until the next call.

The index lookup is written out identically in SetCostDropFor and ActivateCoolDownFor, and the new cost query needs it a third time. I prefer one private FindSlot that all three share. The predicate stays exactly the same, including the condition that the index is at least zero, so both existing methods match the same slots as before. The remark that empty slots keep -1 moves along with it.

I considered making the new price a property, since the class uses that form for pActivated and pIsLocked. These objects are part of the saved user data, though, and some serializers write out public properties. I still have to check which kind is used here, so plain methods are the safer choice: they add nothing to what is stored. For the same reason I introduce no new field. The hour length is a constant, and existing saves already carry the numbers the rule needs.

Nothing applies the drop on its own, so a screen that only reads _CurrentCost sees what it sees today until someone calls ApplyCostDrops. Tests should pin down the price just before and exactly at a full hour, the settled value after the cooldown ends, a locked bag, a zero rate, a rate that would go below zero, and a lower cost set by hand. For the batch call they should check that two changed bags cause one save and that an immediate repeat causes none.

@@ -4,7 +4,8 @@
  * set in Awake and to UserData.pInstance._BagSlots, creating four empty slots there when none
  * exist. Each change is written back through UserData.Save. A BagSlot is empty while it has no bag
  * ID; once filled, it stays locked until ActivateCountDown stamps a server-time start, and its
- * remaining time counts down from there.
+ * remaining time counts down from there. While it counts down, its speed-up cost falls by a fixed
+ * amount per full hour; GetSpeedUpCostFor reads that cost and ApplyCostDrops stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,7 @@
 
         public static void SetCostDropFor(BagSlots.BagSlot inSlot, int inCostDrop)
         {
-            // Matched by stored index; empty slots keep -1 and are never matched.
-            BagSlots.BagSlot lSlot = pInstance.pBagSlots._Slots.Find((BagSlots.BagSlot p) => { return p._Index >= 0 && p._Index == inSlot._Index; });
+            BagSlots.BagSlot lSlot = FindSlot(inSlot);
             if (lSlot != null)
             {
                 lSlot._CurrentCost = inCostDrop;
@@ -105,6 +105,37 @@
             {
                 LogError("Failed to set cost drop for slot at index " + inSlot._Index);
             }
+        }
+
+        public static int GetSpeedUpCostFor(BagSlots.BagSlot inSlot)
+        {
+            // The stored slot is asked, since the one passed in may be a copy taken before the
+            // countdown started.
+            BagSlots.BagSlot lSlot = FindSlot(inSlot);
+            if (lSlot != null)
+                return lSlot.GetSpeedUpCostNow();
+
+            LogError("Failed to get speed up cost for slot at index " + inSlot._Index);
+
+            // Returning zero here would offer the speed-up for free.
+            return inSlot._CurrentCost;
+        }
+
+        public static void ApplyCostDrops()
+        {
+            bool lChanged = false;
+
+            foreach (BagSlots.BagSlot lSlot in pInstance.pBagSlots._Slots)
+            {
+                if (lSlot.ApplyCostDrop())
+                {
+                    Log("Cost dropped to " + lSlot._CurrentCost + " for bag at index " + lSlot._Index);
+                    lChanged = true;
+                }
+            }
+
+            // One save covers every slot, and none is made while no cost has changed.
+            if (lChanged) Save();
         }
 
         public static BagSlots GetBagSlots()
@@ -137,7 +168,7 @@
 
         public static void ActivateCoolDownFor(BagSlots.BagSlot inSlot)
         {
-            BagSlots.BagSlot lSlot = pInstance.pBagSlots._Slots.Find((BagSlots.BagSlot p) => { return p._Index >= 0 && p._Index == inSlot._Index; });
+            BagSlots.BagSlot lSlot = FindSlot(inSlot);
             if(lSlot != null)
             {
                 lSlot.ActivateCountDown();
@@ -164,6 +195,12 @@
 
                 return UserData.pInstance._BagSlots;
             }
+        }
+
+        private static BagSlots.BagSlot FindSlot(BagSlots.BagSlot inSlot)
+        {
+            // Matched by stored index; empty slots keep -1 and are never matched.
+            return pInstance.pBagSlots._Slots.Find((BagSlots.BagSlot p) => { return p._Index >= 0 && p._Index == inSlot._Index; });
         }
 
         void Awake()
@@ -239,6 +276,10 @@
             public int _Index;
             public int _CurrentCost;
             public int _SpeedUpCost;
+            /// <summary>
+            /// Taken off _SpeedUpCost for each full hour of countdown; zero or less means the cost
+            /// does not drop.
+            /// </summary>
             public int _CostDropPerHour;
             public float _CoolDownSeconds;
             public string _BagID;
@@ -336,6 +377,50 @@
                 pActivated = ServerTime.pCurrentTime;
             }
 
+            const double _SecondsPerHour = 3600.0;
+
+            /// <summary>
+            /// Speed-up cost at this moment, worked out without changing the slot.
+            /// </summary>
+            public int GetSpeedUpCostNow()
+            {
+                // Example: a four-hour bag with cost 100 and a drop of 10, activated at 10:00
+                // server time, costs 100 before 11:00, 90 from 11:00 and 60 from 14:00 on.
+                long lHours = (long)(GetElapsedSeconds() / _SecondsPerHour);
+
+                if (_CostDropPerHour <= 0 || lHours <= 0)
+                    return _CurrentCost;
+
+                long lCost = Math.Max(0L, _SpeedUpCost - lHours * _CostDropPerHour);
+
+                // A lower cost that is already stored wins, so the cost never goes back up.
+                return (int)Math.Min(_CurrentCost, lCost);
+            }
+
+            /// <summary>
+            /// Stores the cost of this moment in _CurrentCost and returns true if that changed it.
+            /// </summary>
+            public bool ApplyCostDrop()
+            {
+                int lCost = GetSpeedUpCostNow();
+                if (lCost == _CurrentCost)
+                    return false;
+
+                _CurrentCost = lCost;
+                return true;
+            }
+
+            double GetElapsedSeconds()
+            {
+                if (pIsLocked)
+                    return 0;
+
+                // Kept between zero and the cooldown: a server time before the start counts as no
+                // time passed, and the cost stops dropping once the bag is ready.
+                double lElapsed = ServerTime.pCurrentTime.Subtract(pActivated).TotalSeconds;
+                return Math.Max(0, Math.Min(lElapsed, _CoolDownSeconds));
+            }
+
             DateTime ParseDateTime(string inDateTime)
             {
                 DateTime lTime = DateTime.MinValue;
